The scorpion hazard's stand-in for the attack clip's animation events assumes its Animator can always answer for a bool named "attack". When the placeholder Animator has no controller, or its controller has no such bool, it asks anyway on every frame of every pooled scorpion. When the Animator or the ScorpionController is missing, or the controller has no sting, it throws on every frame. A scorpion whose Animator cannot report the flag should simply count as not attacking and keep its sting off, quietly. A scorpion that is missing its controller or its sting should be left alone rather than erroring each frame.

ScorpionAttackEvents does one small job. Every Update it fetches the ScorpionController and the Animator beside it and reads GetBool("attack"). If that value differs from whether the sting object (enemyCollider) is active, it calls startCollider or endCollider. That mirrors the two animation events the real attack clip would carry. The sting is built inactive in Scorpions(), and this component is what brings it to life.

The weak spot is the read itself. Scorpions() adds a bare Animator with nothing assigned to it. Whether a controller is attached later, and what parameters it has, depends on code elsewhere, probably in ScorpionController or the scene setup, and that still has to be checked. Animator.GetBool does not fail loudly when it has nothing to read. With no controller, or a controller that lacks the parameter, it returns false and logs a warning. Update asks on every frame, and the pool makes many copies of the scorpion template. The result is a steady stream of warnings that hides everything else in the console, while the sting correctly stays off.

The harder failures are the missing pieces. If the Animator component is absent, GetComponent<Animator>() returns null and GetBool throws a NullReferenceException each frame. If the ScorpionController is absent, or its enemyCollider was never assigned, the .enemyCollider or .activeSelf access throws in the same way. The builder here wires all three, so today's template is fine. But the component only makes sense as a placeholder adapter, and it should not turn a half-built scorpion into a per-frame exception.

What I want is simple. A scorpion whose Animator cannot report a bool named "attack" counts as never attacking. Its sting is driven as though the flag were down, and the Animator is not asked at all. A scorpion without a ScorpionController or without a sting is skipped, because there is nothing to switch.

To know whether the Animator can answer, I look at its runtimeAnimatorController and then at its parameters. Animator.parameters returns a fresh array each time it is read, so scanning it every frame would trade log spam for garbage. So I remember which controller the lookup was done against and how many parameters it had. I look again only when either one changes, and the answer is kept in a bool beside them. If a controller is swapped in at runtime, or the parameter list fills in once the Animator has bound, the check runs again instead of sticking with an early negative.

I considered catching the case differently. One option is to set a flag in Scorpions() saying "this Animator has no controller". But the controller can be assigned after the builder runs, and the builder cannot know what parameters a later controller will have. Another option is to disable the component the first time the flag is missing. That would make a scorpion permanently inert even if its controller is fixed a moment later. A check that is cheap per frame and re-runs when the controller changes covers both cases without locking anything in.

The parameter must be a Bool named "attack". A float or int of that name would make GetBool warn about a type mismatch, so treating it as absent matches what the current GetBool call can actually read. A trigger of that name would also count as absent. I expect ScorpionController sets the flag with SetBool, which the class comment's wording "attack flag" suggests, but that is probably so rather than certain and worth confirming. If it turned out to be a trigger, this lookup would need to accept triggers too.

The switching logic itself stays as it is. When the flag reads differently from enemyCollider.activeSelf, startCollider or endCollider is called exactly as before. There is one consequence worth noting. If a sting is somehow active while the Animator cannot report the flag, the new read gives false, so endCollider switches it off. The old code also got false from GetBool in that situation, so the outcome is the same and only the warning disappears.

Take a scorpion whose Animator has no controller and whose sting is inactive. Today each Update calls GetBool("attack"), gets false with a warning, compares false with activeSelf false, and does nothing. With the new lines, runtimeAnimatorController is null, so the flag reads false without touching GetBool, and again nothing is switched. That is the same behaviour, with no warning.

Now take a scorpion whose controller has a bool "attack" that has just been set true, with its sting inactive. Today GetBool returns true, true differs from false, and startCollider runs. With the new lines, the first Update on that controller scans its parameters and finds the Bool. It remembers the controller and the count, then reads GetBool("attack") as true and calls startCollider. Later frames skip the scan and read the flag directly. When the flag drops, endCollider runs as before.

A scorpion built without an Animator currently throws from the first Update onwards. With the new lines the null Animator reads as "not attacking", and a missing ScorpionController or a null enemyCollider makes Update return before anything is touched.

The builder's summary for Scorpions() says the sting is something "that the attack clip's events switch on and off". That stays true, but it should also say that the sting stays off when the flag cannot be read, so a reader of the builder is not surprised. The class summary of ScorpionAttackEvents needs the same addition, and it should note that a scorpion lacking its controller or sting is left alone. No caller's view changes. Scorpions() returns the same one-element array with the same children and components, and the GameScene wiring that passes it to the pool is untouched.

A test should pin down four cases. With no controller, the sting stays inactive and GetBool is never reached. With a controller that has a Bool "attack", toggling it switches the sting on and off through startCollider and endCollider. With a controller that has only a float named "attack", the sting stays off. And swapping from a controller without the flag to one with it picks up the flag on the next frame, because the remembered controller no longer matches.

@@ -6,7 +6,8 @@
 public static class HazardPrefabs
 {
 	/// <summary>A scorpion on a rock body (ScorpionController reads the RockBehaviour beside it); its
-	/// sting is the inactive scorpionCollider that the attack clip's events switch on and off.</summary>
+	/// sting is the inactive scorpionCollider that the attack clip's events switch on and off. While the
+	/// Animator cannot report its "attack" flag (no controller, or no such bool), the sting stays off.</summary>
 	public static GameObject[] Scorpions(GameObject holder)
 	{
 		GameObject scorpion = Body("Scorpion", holder);
@@ -144,17 +145,54 @@
 /// <summary>
 /// Stands in for the scorpion attack clip's two animation events, which the blank placeholder clip
 /// lacks: the sting is switched on while the Animator's attack flag is up and off when it drops.
+/// An Animator that cannot report the flag, because it is missing, has no controller, or its
+/// controller has no bool parameter named "attack", counts as never attacking: the sting is kept off
+/// and the Animator is not asked for the flag. A scorpion without its controller or sting is left alone.
 /// </summary>
 public class ScorpionAttackEvents : MonoBehaviour
 {
+	const string AttackFlag = "attack";
+
+	// The controller the flag was last looked up in, its parameter count then, and whether it has the
+	// flag; looked up again only when either changes, since Animator.parameters copies on every read.
+	RuntimeAnimatorController checkedController;
+	int checkedParameterCount = -1;
+	bool hasAttackFlag;
+
 	void Update()
 	{
 		ScorpionController scorpion = GetComponent<ScorpionController>();
-		bool attack = GetComponent<Animator>().GetBool("attack");
+		if (scorpion == null || scorpion.enemyCollider == null) return;
+		bool attack = AttackFlagUp(GetComponent<Animator>());
 		if (attack != scorpion.enemyCollider.activeSelf)
 		{
 			if (attack) scorpion.startCollider();
 			else scorpion.endCollider();
 		}
 	}
+
+	/// <summary>Whether the attack flag is up; false when the Animator cannot report it.</summary>
+	bool AttackFlagUp(Animator animator)
+	{
+		if (animator == null) return false;
+		RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+		if (controller == null) return false;
+		int parameterCount = animator.parameterCount;
+		if (controller != checkedController || parameterCount != checkedParameterCount)
+		{
+			checkedController = controller;
+			checkedParameterCount = parameterCount;
+			hasAttackFlag = HasBool(animator, AttackFlag);
+		}
+		return hasAttackFlag && animator.GetBool(AttackFlag);
+	}
+
+	static bool HasBool(Animator animator, string name)
+	{
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == name) return true;
+		}
+		return false;
+	}
 }
